The point-of-impact report parameter cannot take back the text that it shows. Report output prints "All" when no point of impact is chosen, and the readable description otherwise. Building the parameter from either text fails with an exception unless the text happens to be a valid enum name. Someone copying a value from a report has to know the internal name.

Please let the parameter be created from the text shown in reports, with "All" meaning no restriction. Enum names and numeric text must keep their present meaning, unrecognised text must still be rejected, and a description shared by different points of impact must be refused rather than guessed.

The parameter speaks two languages. WriteReportXml writes either the literal "All" or the result of GetDescription on the chosen point of impact, while the Value setter only understands what Enum.Parse understands: an enum name, numeric text, or a comma-separated combination of them. The string constructor goes straight through that setter, so a string taken from report output is generally not a string from which the parameter can be built.

The clearest case is "All". Today the constructor hands it to the setter, it is not null, and Enum.Parse throws ArgumentException, assuming the enum has no member of that name. Yet "All" is exactly what this class prints for the unset state. After the change the same argument leaves PointOfImpact as null, and writing the report again prints "All". The text goes in and comes out unchanged.

Descriptions fail in the same way whenever they differ from the member name. Suppose, purely as an illustration, a member FrontLeft is described as "Front Left". The text "Front Left" throws ArgumentException today, because it is neither a name nor a number. With the new lookup it resolves to FrontLeft, and since the header comment says that Value returns the enum name, Value then yields "FrontLeft". The stored and compared form therefore stays the name, and the description is only an accepted spelling on the way in.

The order of the checks matters most. Text that Enum.Parse accepts now must keep its result, so I try the enum interpretation first, with Enum.TryParse in its case-sensitive form. Only text which that rejects reaches the new rules. If I compared descriptions first, a description that looked like a number, or like two names joined by a comma, could quietly change what an existing string means. Numeric text such as "0" therefore still gives the enum value 0, whatever the descriptions say.

I considered catching ArgumentException around the existing Enum.Parse call and looking up descriptions in the handler. That works, but it turns an expected input into an exception, and it would miss the overflow case, which raises a different type. TryParse says the same thing plainly. When neither the literal nor a description matches, I finish with the original Enum.Parse call, so that unrecognised text raises the same exception as today: ArgumentException for an unknown word, and OverflowException for a number too large for the enum.

The other route would be to make WriteReportXml print enum names, so that output and input agree that way round. That would make reports worse for the people who read them and would change existing output, so I leave the printed text alone. What I do change there is where "All" comes from: the writer and the parser should share one constant, because the feature breaks silently if one of them is reworded without the other.

Two members might carry the same description. The report text then does not say which one was meant, and returning whichever comes first would build a filter on a guess. I throw ArgumentException in that case, which is also the type such text produces today. Aliases need some care here: Enum.GetValues can return the same numeric value more than once when two names share it, and that is not a real ambiguity. So I compare the values and refuse only when the matches differ.

I compare "All" and the descriptions ordinally and without trimming. The aim is to accept what this class itself writes, and that text has a fixed spelling. Ignoring case would be a wider promise and would sit oddly beside enum names, which remain case-sensitive. One overlap remains: if some member were itself described as "All", the report text would already be indistinguishable from the unset state, and I treat it as unset. That is probably not the case in practice, but it deserves a glance at the enum.

Null keeps its present meaning: the setter skips the assignment, so a parameter freshly built with null has no point of impact. "All" differs slightly, because it assigns null explicitly. Within the string constructor the two end up the same. The isValueNotSet argument is still passed on to the base constructor as given, and I do not derive it from the text.

The public surface does not move. RepairOrderReports names this class in a Parameter attribute through typeof, and that keeps compiling because the type and its constructors stay as they are. The header comment describes saved XML as reading and writing the enum by name without going through Value, so saved reports are not touched by the wider input. The header does have to change where it says that the setter parses a name with Enum.Parse, since that would no longer be the whole story.

A test should build the parameter from "All" and expect a null PointOfImpact, then build one from the description of every member and expect that member back, provided that the descriptions are distinct and none of them parses as a different enum value. It should also pin down that every enum name and a numeric string give their present results, and that an unknown word throws ArgumentException. The lookup calls GetDescription on every member and not just the chosen one, so it still has to be checked that this is safe for a member without a description; the test over all members would cover that as well.

@@ -1,7 +1,9 @@
 /*
  * Report parameter holding an optional point-of-impact enum, shown as All in report output when
- * unset. Value returns null when nothing is set and otherwise the enum name, and the setter parses
- * a non-null name with Enum.Parse. Saved XML reads and writes the enum by name as an optional
+ * unset. Value returns null when nothing is set and otherwise the enum name. The setter takes a
+ * non-null enum name or numeric text, and also the text shown in report output: the literal All,
+ * which clears the enum, or the description of a single enum value. Saved XML reads and writes the
+ * enum by name as an optional
  * element without going through Value, while WriteReportXml writes the enum's description or the
  * literal All. PointOfImpact has a public setter, so it can also be changed outside the
  * constructors and XML reading.
@@ -23,6 +25,10 @@
             // ReSharper restore MemberHidesStaticFromOuterClass
         }
 
+        // Shown in report output when no point of impact is set, and accepted back by Value with the
+        // same meaning.
+        private const string AllText = "All";
+
         public PointOfImpact? PointOfImpact { get; set; }
 
         public override string Value
@@ -43,9 +49,7 @@
                 // null keeps the default of null.
                 if (value != null)
                 {
-                    // Enum.Parse with this overload is case-sensitive, accepts an enum name or
-                    // numeric text, and throws ArgumentException for text matching neither.
-                    PointOfImpact = (PointOfImpact)Enum.Parse(typeof(PointOfImpact), value);
+                    PointOfImpact = ParseValue(value);
                 }
             }
         }
@@ -56,6 +60,7 @@
         public PointOfImpactReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, string value)
             : base(id, reportID, ReportParameterType.PointOfImpact, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
         {
+            // Takes an enum name as returned by Value, or the text that WriteReportXml shows.
             Value = value;
         }
 
@@ -63,6 +68,50 @@
             : base(id, reportID, ReportParameterType.PointOfImpact, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
         {
             PointOfImpact = pointOfImpact;
+        }
+
+        private static PointOfImpact? ParseValue(string value)
+        {
+            // Enum names and numeric text are tried first, so no description can change what
+            // they mean. This overload is case-sensitive.
+            PointOfImpact parsed;
+            if (Enum.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            if (string.Equals(value, AllText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            PointOfImpact? described = FindByDescription(value);
+            if (described != null)
+            {
+                return described;
+            }
+
+            // Nothing matched, so Enum.Parse is left to throw the exception that fits the text.
+            return (PointOfImpact)Enum.Parse(typeof(PointOfImpact), value);
+        }
+
+        private static PointOfImpact? FindByDescription(string description)
+        {
+            PointOfImpact? match = null;
+            foreach (PointOfImpact candidate in Enum.GetValues(typeof(PointOfImpact)))
+            {
+                if (string.Equals(candidate.GetDescription(), description, StringComparison.Ordinal))
+                {
+                    // Names sharing one numeric value are the same point of impact, so only
+                    // differing values make the description ambiguous.
+                    if (match != null && match.Value != candidate)
+                    {
+                        throw new ArgumentException(string.Format("More than one point of impact is described as '{0}'.", description));
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
         }
 
         public override string XmlTagRoot
@@ -92,7 +141,7 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             xmlWriter.WriteRequiredElement("displayName", DisplayName);
-            xmlWriter.WriteRequiredElement(XmlTag.PointOfImpact, PointOfImpact == null ? "All" : PointOfImpact.Value.GetDescription());
+            xmlWriter.WriteRequiredElement(XmlTag.PointOfImpact, PointOfImpact == null ? AllText : PointOfImpact.Value.GetDescription());
         }
     }
 }
